When a scene builder passes the wrong fields to one of the chained helpers, the build fails with an error that says nothing useful. An odd number of values fails on an array index, and a misspelled field name fails inside the reflection setter. Neither error names the object or the component involved. The component has also already been attached by then. With dozens of name, value pairs across the level builders, such mistakes are easy to make and hard to trace. These errors should say which object, which component and which field is wrong, and should fail before anything is attached.

Every level builder in the program goes through Add<T>. Draw, Sound and Box call it, and so do Camera, LevelManager and Particles. The scene files call it directly with long lists, such as the MainMenuScript call in MainMenu or the FunnyStoreLevelManagerScript call that passes Cart, Fruits, Placeholders and Particles. Add<T> first calls AddComponent<T>. It then steps through the params array two at a time, casts each even entry to string and hands it with the next entry to Engine.Set. Its own comment admits what happens when a call is wrong. An odd count throws on fields[i + 1], and a name that is not a field of T makes GetField return null, so Set throws.

Both of those failures are accidents of the loop. They are not checks. An odd count surfaces as an IndexOutOfRangeException, and an unknown name surfaces as whatever Engine.Set does with a null FieldInfo, most likely a NullReferenceException. A non-string in a name position fails as an InvalidCastException from the (string) cast. None of these messages carries target.name or the component type. Someone who writes "DestroyDelay" for "DestroyDelayed" in Particles, or leaves a value off the end of the MainMenuScript list, gets a stack trace pointing into Add<T>. They then have to work out which of the many calls in the scene caused it.

The ordering is a second problem. AddComponent<T> runs before any entry is inspected, so a bad call leaves a half-configured component on the object. The scene build stops at the exception anyway, so this matters less than the message. Still, there is no reason to touch the object before the arguments are known to be usable.

My plan is to check the whole fields array before AddComponent<T>, using a private helper, CheckFields. The check has three rules. The count must be even. Every even entry must be a string. Every name must exist as a member of the component type. Any failure throws an ArgumentException whose message starts with the object's name, then names the component and the offending entry. I also reject a name that appears twice in one call. In the current loop the later value silently overwrites the earlier one, and that is always a slip in a builder list. No call in the program repeats a name.

I considered wrapping the Engine.Set loop in a try/catch and rethrowing with context. That is smaller, but it keeps the component-first ordering and depends on what Engine.Set happens to throw. The cause would then be guessed from the exception type. Checking up front needs no guessing.

The riskiest part is the member lookup. The check must never refuse a call that Engine.Set would accept, or a working scene would stop loading. I don't know exactly which binding flags Engine.Set passes to GetField. It probably uses the plain public lookup on the component's type, but some scripts may keep private serialized fields. So HasMember walks the type and every base type with Public, NonPublic, Instance, Static and DeclaredOnly. That finds private fields declared on a base class, which an ordinary GetField misses. It also accepts properties as well as fields, in case Engine.Set falls back to them for something like "enabled". The lookup is deliberately a superset. If HasMember returns false, no reasonable reflection lookup on T would succeed, so every call that works today still passes. The only calls refused are ones that would already have thrown. It is still worth checking how Engine.Set looks up members. If it ever accepted something beyond fields and properties, this check would need to widen to match.

I do not check value types. "TTL", 3 hands an int, and I cannot tell here whether TTL is an int or whether Engine.Set converts numbers. A type check could reject a call that works now, so values stay unchecked.

Here is an example. Suppose someone writes Add<HeyZapScript>("HeyZapID") and forgets the value. Today the component is added, the loop reads fields[1] and an IndexOutOfRangeException comes out of Add<T>. With the check, nothing is added. The build stops with "ADM: the fields given to HeyZapScript do not come in name, value pairs; "HeyZapID" at the end has no partner." A second example is a typo in Particles, Add<GenericObjectDestroyerScript>("DestroyDelay", true, "TTL", 3). Today that adds the component and then fails inside Engine.Set. With the check it throws "Particles1: GenericObjectDestroyerScript has no field or property named "DestroyDelay"." before AddComponent runs. A correct call such as Draw("Cart") passes "sprite" and a Sprite. That finds the sprite member on SpriteRenderer and behaves exactly as before.

For messages, a small Describe helper prints null as null, quotes strings, and otherwise gives the value's type name, for example "a GameObject". Some objects may not have a useful ToString in this environment, and a type name is enough to spot a value sitting where a name belongs. The object is identified by target.name alone. That is what Make sets, and the scene builders give most objects distinct names.

The edge cases are all covered. An empty fields array passes trivially, as Camera's Add<Camera>() and the bare Add<Animator>() calls need. A null name is reported at its position, not as a cast failure. A dangling last entry may be a GameObject or an array, and Describe handles that without calling ToString on it. A null array passed explicitly still fails on fields.Length as it does today. No builder does that, and guarding it is outside this purpose.

This needs using System for Type and ArgumentException, and using System.Reflection for BindingFlags. Nothing in this file names a type that both System and UnityEngine declare, so the added namespace creates no ambiguity here. Add<T> keeps its signature, its constraint and its return of the GameObject, so all the chained calls in the level builders compile and behave as before. The inline comment in Add describes the old failures, so it has to go, and the header comment and the summary on Add have to be extended to describe the check.

A test should pin down several things. An odd count throws ArgumentException and the object ends with no component of that type. A misspelled name throws with the object name, component name and field name in the message. A non-string name and a repeated name each throw. A private field declared on a base class of the component is accepted. Finally, every existing scene still builds when passed to Engine.Register and run.

@@ -2,9 +2,13 @@
  * Registers each level's build method under its scene name and supplies the helpers that the scene
  * builders chain. Make creates and places an object. Add, Draw, Sound and Box attach a component,
  * set its fields by reflection through Engine.Set, and return the same GameObject, so further
- * calls keep adding to that object. Camera, LevelManager and Particles make the pieces that
- * several levels share.
+ * calls keep adding to that object. Before anything is attached, Add checks that the fields come
+ * in name, value pairs naming members of the component. A mistake in a scene builder then fails
+ * with the object, the component and the field in the message. Camera, LevelManager and Particles
+ * make the pieces that several levels share.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -62,12 +66,16 @@
 		return Made;
 	}
 
-	/// <summary>Adds a component and sets its fields, given as name, value pairs.</summary>
+	/// <summary>
+	/// Adds a component and sets its fields, given as name, value pairs. Throws ArgumentException,
+	/// naming the object, the component and the bad entry, before adding anything if the pairs are
+	/// uneven, a name is not a string, a name is repeated or no member of T has that name.
+	/// </summary>
 	public static GameObject Add<T>(this GameObject target, params object[] fields) where T : Component, new()
 	{
+		// Checked before the component is added, so a bad call leaves the object as it was.
+		CheckFields(typeof(T), target.name, fields);
 		var Added = target.AddComponent<T>();
-		// Fields must come in name, value pairs: an odd count throws on fields[i + 1], and a name
-		// that is not a field of T makes GetField give null and Set throw.
 		for (var i = 0; i < fields.Length; i += 2)
 		{
 			Engine.Set(Added, (string)fields[i], fields[i + 1]);
@@ -75,6 +83,61 @@
 		// Returns the object, not the component, so chained calls keep adding components to the
 		// same object.
 		return target;
+	}
+
+	/// <summary>Throws unless fields are name, value pairs whose names are members of the component.</summary>
+	static void CheckFields(Type component, string owner, object[] fields)
+	{
+		if (fields.Length % 2 != 0)
+		{
+			throw new ArgumentException(owner + ": the fields given to " + component.Name + " do not come in name, value pairs; "
+				+ Describe(fields[fields.Length - 1]) + " at the end has no partner.");
+		}
+		for (var i = 0; i < fields.Length; i += 2)
+		{
+			var Name = fields[i] as string;
+			if (Name == null)
+			{
+				throw new ArgumentException(owner + ": " + component.Name + " expects a field name at position " + i
+					+ " but was given " + Describe(fields[i]) + ".");
+			}
+			for (var j = 0; j < i; j += 2)
+			{
+				if ((string)fields[j] == Name)
+				{
+					throw new ArgumentException(owner + ": " + component.Name + " is given the field \"" + Name + "\" twice.");
+				}
+			}
+			if (!HasMember(component, Name))
+			{
+				throw new ArgumentException(owner + ": " + component.Name + " has no field or property named \"" + Name + "\".");
+			}
+		}
+	}
+
+	static bool HasMember(Type component, string name)
+	{
+		// Looks through every base type at fields and properties of any access, so whatever
+		// Engine.Set can reach is accepted and only a name found nowhere on the component is refused.
+		const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
+			| BindingFlags.Static | BindingFlags.DeclaredOnly;
+		for (var Current = component; Current != null; Current = Current.BaseType)
+		{
+			if (Current.GetField(name, Flags) != null || Current.GetProperty(name, Flags) != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static string Describe(object value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		return value is string ? "\"" + value + "\"" : "a " + value.GetType().Name;
 	}
 
 	public static GameObject Draw(this GameObject target, string sprite, float width = 1f)
